The price tag panel can only show as many cost rows as it has cost item views authored under it. When the presenter sends a cost list longer than that pool, filling it indexes past the end of the view list and throws. The panel is then left half-filled and the buy button already shown. ItemPrefab is exposed in the inspector but never used. The panel should grow its rows from that prefab when a list needs more than the pool holds, keep the extra rows for later lists, and allow an optional container for them.

Today the panel builds its pool once, in Start, by collecting every CostItemView under its own transform, inactive ones included. OnNewCost hides every view in that list, then loops over the incoming costs and reads `costItemViewList[i]` for each index. If the presenter sends four costs and only three views were authored, the first three rows are filled, their Quantity and Color subscriptions go into costDisposables, and `Btn_Buy` is activated inside the loop. Then the fourth iteration throws ArgumentOutOfRangeException. The panel stays active with three rows and a live buy button, and the fourth cost is never shown. The comment above the pool collection already admits that a longer list "would run past its end".

The public `ItemPrefab` field looks like it was meant for exactly this, but nothing in the class reads it. So the natural fix is to use it. When the loop needs a view at an index the pool does not have yet, clone the prefab, add the clone to `costItemViewList` and use it. Because the clone stays in the list, the next `ForEach(x => x.gameObject.SetActive(false))` hides it along with the authored ones. A later list of the same length reuses it instead of cloning again. The pool only ever grows to the longest list seen, which suits a panel that is opened over and over.

I considered other routes. One is to clone every row from the prefab and ignore the authored children. That would break scenes that lay out their rows by hand. Another is to cap the list at the pool size and never clone. That hides costs the player has to pay. Growing on demand keeps every current layout working exactly as it does now. Only lists that crash today take the new path.

Where the clones go matters. With no other hint, the sensible parent is the parent of the last pooled view. Rows usually sit together under a layout group, and that keeps clones in the same group. If the pool is empty, the panel's own transform is the fallback. Some layouts may want the extra rows elsewhere, so I add an optional `ItemContainer` transform next to `ItemPrefab`. When it is assigned, clones go there. When it is left empty, the fallback applies, so existing prefabs need no change. I instantiate with `instantiateInWorldSpace` false so the clone keeps the prefab's local layout values under its new parent.

Sibling order is the subtle part. Instantiating under a parent puts the new object last among its siblings. If the authored rows are followed by something else in the same group, such as a divider or a footer, the new row would land after it. So when the clone shares a parent with the last pooled view, I place it at that view's sibling index plus one. That keeps the rows contiguous. When `ItemContainer` is a different transform, appending at the end is the right behaviour and I leave it alone.

I require the CostItemView to sit on the prefab's root, read with `GetComponent`. That way the view's transform is the row's transform, and the sibling-index arithmetic above refers to the right objects. If the prefab has no such component, the clone is destroyed by the end of the frame, so no orphaned, unreferenced row is left in the hierarchy. Creation then reports failure by returning null.

That failure path, and a missing `ItemPrefab`, need a decision in OnNewCost. I stop the loop at the first index for which no view can be had. The panel then shows what fits instead of throwing halfway through. In that case the rows shown and the subscriptions registered are the same as what today's code leaves behind before it throws. The difference is that nothing is thrown. With a working prefab, every cost is shown.

The new views receive exactly the same treatment as pooled ones. The loop sets `Img_ResourceIcon.sprite`, activates the row, and subscribes `Txt_Value` text and colour into `costDisposables`. The only lines that change in the loop are the one that fetches the view and the check that stops the loop when none can be had. CostItemView is probably a passive holder whose fields this view writes. If it turned out to need injection of its own, that would still have to be checked, but nothing in how this class drives it suggests so.

Take the example of three authored views and a list of four costs. Currently rows 0 to 2 are filled and index 3 throws. Afterwards, index 3 clones `ItemPrefab` under the third view's parent, right after it, and fills it. The pool is now four. Suppose a list of two costs follows. All four views are hidden, views 0 and 1 are filled, and no clone is made. Suppose a list of five follows after that. Only one more clone is made, at index 4. If `ItemPrefab` is unassigned, the four-cost list now shows three rows and returns normally instead of throwing.

Some things stay as they are. Lists that fit the authored pool take the same path as now, because `CostItemViewAt` simply returns `costItemViewList[index]` when the index is already covered. The buy button, heading, icon, hold-to-buy stream and close animation are untouched. The header comment's "fixed pool" wording and the comment above the pool collection both become false, so I rewrite them to say the pool starts from the authored children and grows from the prefab.

A play-mode test should cover several cases. An authored pool shorter than the list should give one active row per cost and the right count of CostItemView children. A second, shorter list should hide the extra rows without destroying them. A longer list after that should clone only the difference. Clones should sit directly after the last authored row when a trailing sibling exists. With `ItemPrefab` null, an oversized list should not throw and should show only the pool.

The public field names stay the same and the new field is additive, so serialized prefab data keeps deserializing. Nothing about the presenter's streams or the data they carry changes.

@@ -1,7 +1,8 @@
 /*
  * Shows the price tag panel. It hides itself at start, opens on each cost list from the presenter,
- * fills a fixed pool of child cost item views, and plays its outro when the presenter asks it to
- * close. Presenter streams drive the heading, resource icon, buy-button label and whether buying
+ * fills a pool of child cost item views (cloning ItemPrefab for rows the pool lacks), and plays its
+ * outro when the presenter asks it to close. Presenter streams drive the heading, resource icon,
+ * buy-button label and whether buying
  * is allowed. Holding the buy button with the left mouse button calls the presenter's buy at once
  * and again every BuyRepeatInterval seconds. The repeats stop on release, pointer exit, a focus
  * change or the button turning non-interactable.
@@ -25,6 +26,9 @@
 		public TextMeshProUGUI Txt_Heading;
 		public Image Icn_Heading;
 		public GameObject ItemPrefab;
+		// Optional parent for rows cloned from ItemPrefab. When empty, clones go next to the last
+		// pooled row, or under this panel if there is none.
+		public Transform ItemContainer;
 		public Button Btn_Buy;
 		public float BuyRepeatInterval;
 		public TextMeshProUGUI Txt_Buy;
@@ -113,8 +117,8 @@
 						});
 				}).AddTo(gameObject);
 
-			// The cost item views come from the prefab's children once, so a cost list longer than
-			// this fixed pool would run past its end. The panel was hidden above, so inactive ones count.
+			// The authored child cost item views are collected once as the starting pool; a longer
+			// cost list grows it from ItemPrefab. The panel was hidden above, so inactive ones count.
 			costItemViewList = this.transform.GetComponentsInChildren<CostItemView>(true).ToList();
 		}
 
@@ -125,7 +129,12 @@
 			costItemViewList.ForEach(x => x.gameObject.SetActive(false));
 			for (int i = 0; i < costs.Count; i++)
 			{
-				CostItemView view = costItemViewList[i];
+				CostItemView view = CostItemViewAt(i);
+				if (view == null)
+				{
+					// Without a usable ItemPrefab the list stops at the pool size instead of throwing.
+					break;
+				}
 				CostItemModel cost = costs[i];
 				view.Img_ResourceIcon.sprite = iconService.SmallIcon(cost.Resource);
 				view.gameObject.SetActive(true);
@@ -144,6 +153,49 @@
 			}
 		}
 			
+		private CostItemView CostItemViewAt(int index)
+		{
+			// Rows cloned for a long list stay in the pool, so later lists reuse them and the pool
+			// only grows to the longest list seen.
+			while (costItemViewList.Count <= index)
+			{
+				CostItemView created = CreateCostItemView();
+				if (created == null)
+				{
+					return null;
+				}
+				costItemViewList.Add(created);
+			}
+			return costItemViewList[index];
+		}
+
+		private CostItemView CreateCostItemView()
+		{
+			if (ItemPrefab == null)
+			{
+				return null;
+			}
+			CostItemView last = costItemViewList.Count > 0 ? costItemViewList[costItemViewList.Count - 1] : null;
+			Transform parent = ItemContainer;
+			if (parent == null)
+			{
+				parent = last != null ? last.transform.parent : this.transform;
+			}
+			GameObject item = Instantiate(ItemPrefab, parent, false);
+			CostItemView view = item.GetComponent<CostItemView>();
+			if (view == null)
+			{
+				Destroy(item);
+				return null;
+			}
+			// Keep the new row right after the previous one, ahead of anything laid out below the pool.
+			if (last != null && last.transform.parent == parent)
+			{
+				item.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+			}
+			return view;
+		}
+
 		private string BuyButtonText(double qty, Resources.ResourceModel resource)
 		{
 			// A zero or negative quantity falls back to the presenter's minimum: with qty 0 and
